Null input to the belief store fails badly. The exceptions name a dictionary's "key" instead of the argument at fault, and a grant whose holding has no proposition id fails only after the agent has been registered, leaving an empty entry behind. Capture promises that null ids become empty strings, yet it can throw on them. Failures should name the offending argument and say what was attempted, a holding without a proposition id should be reported as an invalid holding, a refused grant should change nothing, and Capture should report null ids as an absent belief.

I start with Grant, because it is the only place where bad input also damages state. It checks the holding for null and nothing else. The agent id goes straight into a dictionary lookup, and the proposition id is first used in the assignment to `set[holding.propositionId]`, which comes after a new inner dictionary has been created and stored under the agent. Whatever is wrong with either id is therefore discovered by the dictionary and not by the store.

Take an empty store and a call to Grant with agent "a1" and a holding whose `propositionId` is null and whose `learnedFrom` is "a2". Today the lookup misses, an empty set is stored under "a1", and the assignment then throws an ArgumentNullException whose parameter name is "key". Nothing in that text mentions the holding, the agent or the source of the belief, and "a1" now has an entry with nothing in it. With the checks moved ahead of the lookup, the same call throws an ArgumentException for `holding`, its message names "a1" and "a2", and no entry is made.

That leftover entry is more than untidy, because it changes how later reads behave. TryGet uses `&&`, so the proposition id only reaches a dictionary if the agent has a set. Asking for a null proposition of an agent nobody has heard of returns false, while the same question about "a1" after the failed grant throws. A rejected call should not be able to alter the answer to the next one.

Capture has a different fault: it contradicts its own comment. The summary says null ids become empty strings, and the initializer does have `agentId?.Trim() ?? string.Empty`. But TryGet runs first, and a null agent id makes it throw, so that fallback never gets a chance for the agent. For the proposition it works only when the agent has no set. The intent is plain from the comment and the fallbacks, so I treat the comment as correct and bring the lookup into line with it.

Concretely, Capture with a null agent id and "p1" throws today with parameter name "key". Afterwards it skips the lookup, `found` is false, and the snapshot carries an empty agent id, "p1", `knows` false, zeros and an empty `learnedFrom`. This matters in practice: the social director captures a listener's belief using a field holding the active proposition id, and such a field is probably null at times. A snapshot meant to describe absence should be able to describe that case.

I consider making the ordinary reads just as forgiving, with Knows and TryGet returning false for any null id. I decide against it. A null id there is most likely a mistake in the caller, and a quiet false would hide it behind an answer that looks legitimate. Capture is the exception because its contract already covers nulls. For the others I want the same failures as now, only with a message that identifies the argument.

The opposite extreme, rejecting a null proposition up front in TryGet, also tempts me, since it would make the rule uniform. But it would turn a false into an exception for agents without beliefs, and the reasoner passes ids from a plan object whose fields I still have to check. So the proposition check sits after the agent lookup, and the summary on TryGet says so openly. Unknown agent with null proposition stays false; known agent with null proposition still throws ArgumentNullException, now for `propositionId` and with the agent in the text.

Three reads need the same agent check, so it goes into one small private lookup, `TryGetSet`, which refuses a null agent id and otherwise asks `_byAgent`. TryGet and HoldingsOf call it directly, and Knows can simply defer to TryGet with a discarded result. That gives the same answer as the key check it has now, because TryGet returns whether the key was found. HoldingsOf keeps returning the live values for a known agent and an empty array for an unknown one.

On exception types, I keep ArgumentNullException wherever an argument itself is null, so a catch or test that expects that type for a null holding goes on working. The holding without a proposition id is the one place where the type changes. The argument is not null there, its content is wrong, and ArgumentException is the honest description. Code catching ArgumentNullException specifically for that case would notice. The order of checks also matters: the null holding is still tested first, so passing both a null agent and a null holding still complains about `holding`.

I leave empty strings alone. They are valid keys today, and refusing them would be a new rule, not a clearer report of an existing failure. The same goes for odd `certainty` or `distortion` values, which Grant accepts as given. The summaries do need mending, though: the event fires after each accepted Grant, and `propositionId` on the holding deserves a line saying it is required.

Tests should pin the parameter name for each refused argument, and that a refused grant raises no `BeliefAcquired`. The most useful case grants a holding without a proposition id to a new agent, expects ArgumentException, and then checks that TryGet with a null proposition for that agent returns false, which proves no entry was left. Capture needs cases for a null agent, and for a null proposition on an agent who does hold beliefs, both expecting an absent snapshot with empty strings.

@@ -2,7 +2,8 @@
  * Holds each agent's beliefs as one holding per proposition and announces every grant through
  * BeliefAcquired. Grant inserts or replaces; Knows, TryGet and HoldingsOf read; Capture flattens a
  * single lookup into a serializable snapshot, with zeros and empty strings when the belief is
- * absent.
+ * absent. Grant refuses null input before anything is stored, with an exception that names the
+ * argument; Capture alone takes any null id and reports the belief as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,50 +20,91 @@
         public void ClearForCheckpointRestore() => _byAgent.Clear();
 
         /// <summary>
-        /// Raised after each Grant, including one that replaces an existing holding.
+        /// Raised after each accepted Grant, including one that replaces an existing holding.
         /// </summary>
         public event Action<string, BeliefHolding> BeliefAcquired;
 
+        /// <summary>
+        /// Checks every argument before storing anything, so a refused grant leaves the store as
+        /// it was and raises no event.
+        /// </summary>
         public void Grant(string agentId, BeliefHolding holding)
         {
-            if (holding == null) throw new ArgumentNullException(nameof(holding));
+            if (holding == null)
+            {
+                throw new ArgumentNullException(nameof(holding),
+                    $"Cannot grant a null belief to agent '{agentId}'.");
+            }
+            if (agentId == null)
+            {
+                throw new ArgumentNullException(nameof(agentId),
+                    $"Cannot grant belief '{holding.propositionId}' without an agent id.");
+            }
+            if (holding.propositionId == null)
+            {
+                throw new ArgumentException(
+                    $"The belief granted to agent '{agentId}' has no propositionId " +
+                    $"(learnedFrom: '{holding.learnedFrom}').", nameof(holding));
+            }
             if (!_byAgent.TryGetValue(agentId, out var set))
             {
                 set = new Dictionary<string, BeliefHolding>(StringComparer.Ordinal);
                 _byAgent[agentId] = set;
             }
-            // Keyed by propositionId, so a second grant of the same proposition replaces the
-            // first.
+            // Keyed by propositionId, checked above, so a second grant of the same proposition
+            // replaces the first.
             set[holding.propositionId] = holding;
             BeliefAcquired?.Invoke(agentId, holding);
         }
 
         public bool Knows(string agentId, string propositionId) =>
-            _byAgent.TryGetValue(agentId, out var set) && set.ContainsKey(propositionId);
+            TryGet(agentId, propositionId, out _);
 
+        /// <summary>
+        /// Throws when agentId is null, and when propositionId is null for an agent that has
+        /// beliefs; for an unknown agent the answer is false whatever the proposition.
+        /// </summary>
         public bool TryGet(string agentId, string propositionId, out BeliefHolding holding)
         {
             holding = null;
-            return _byAgent.TryGetValue(agentId, out var set)
-                && set.TryGetValue(propositionId, out holding);
+            if (!TryGetSet(agentId, out var set)) return false;
+            if (propositionId == null)
+            {
+                throw new ArgumentNullException(nameof(propositionId),
+                    $"Cannot look up a belief of agent '{agentId}' without a proposition id.");
+            }
+            return set.TryGetValue(propositionId, out holding);
+        }
+
+        private bool TryGetSet(string agentId, out Dictionary<string, BeliefHolding> set)
+        {
+            if (agentId == null)
+            {
+                throw new ArgumentNullException(nameof(agentId),
+                    "Cannot look up beliefs without an agent id.");
+            }
+            return _byAgent.TryGetValue(agentId, out set);
         }
 
         /// <summary>
         /// When the agent exists, returns the stored values themselves, which reflect later grants;
-        /// unknown agents get an empty array.
+        /// unknown agents get an empty array. Throws when agentId is null.
         /// </summary>
         public IReadOnlyCollection<BeliefHolding> HoldingsOf(string agentId) =>
-            _byAgent.TryGetValue(agentId, out var set)
+            TryGetSet(agentId, out var set)
                 ? (IReadOnlyCollection<BeliefHolding>)set.Values
                 : Array.Empty<BeliefHolding>();
 
         /// <summary>
         /// Looks up with the ids exactly as given; only the copies written to the snapshot are
-        /// trimmed, and null ids become empty strings.
+        /// trimmed, and null ids become empty strings. A null id never throws here; it matches no
+        /// belief.
         /// </summary>
         public BeliefSnapshot Capture(string agentId, string propositionId)
         {
-            var found = TryGet(agentId, propositionId, out var holding);
+            BeliefHolding holding = null;
+            var found = agentId != null && propositionId != null
+                && TryGet(agentId, propositionId, out holding);
             return new BeliefSnapshot
             {
                 agentId = agentId?.Trim() ?? string.Empty,
@@ -78,6 +120,9 @@
     [Serializable]
     public sealed class BeliefHolding
     {
+        /// <summary>
+        /// Required: BeliefStore.Grant refuses a holding that leaves it null.
+        /// </summary>
         public string propositionId;
         public float distortion;
         public string learnedFrom;
